The game always reads and writes its settings in one fixed file under the user's application data folder. There is no way to point it anywhere else. A second copy of the game cannot keep its own settings. Tooling and test runs that call Save overwrite the player's real preferences. I want the settings location to be choosable, both from code and from the environment before launch. Nothing set means the current location stays. Load and Save must both honour the choice, and Save must still create a missing folder for it.

Right now the settings location is written out inline, twice. Load builds it from Environment.GetFolderPath(ApplicationData), then "Star-Twine", then "Settings.xml", and hands it straight to a StreamReader. Save builds the folder path separately, creates it if it is missing, and then combines it with "Settings.xml" for the StreamWriter. Nothing in the class lets a caller say "use this file instead". Every Load and Save goes to the same per-user file. The two copies of the path are only kept in sync by hand.

That is a real limitation for the game itself. Running two instances side by side, for example to try a LAN game on one machine, means both share and overwrite one nickname and one protocol choice. It also hurts the test suite. The menu tests call Settings.Save() after changing SOUND_VOLUME, and the fixture calls Settings.Load(). So as things stand, running the tests probably rewrites the developer's real settings file.

I want a single static FilePath property that answers "where does the settings file live". Its getter returns an explicitly assigned path if there is one. Otherwise it returns the value of an environment variable, STAR_TWINE_SETTINGS, if that is set and non-empty. Otherwise it returns the current default, which I also expose as DefaultFilePath. Assigning null or an empty string puts the choice back to the environment or default. The environment variable covers the "launch a second copy" case without touching code. The assignable property covers tests and tooling, which can point at a temporary file before calling Load.

I considered adding a path parameter to Load and Save instead. That leaves Instance without any memory of where it came from. A later plain Save() call, such as the ones the menu buttons make, would silently write back to the default file. A property that both methods consult avoids that mismatch, and every existing call site keeps compiling unchanged.

Because the class is serialized with XmlSerializer, I have to be careful not to add anything that shows up in the XML. Static properties and const fields are ignored by the serializer, so FilePath, DefaultFilePath and the new constants never appear in the stored file. The stored format stays exactly as it is. I also pull "Star-Twine" and "Settings.xml" into private constants so the default is spelled once. The class summary currently says the fields are written to "Settings.xml". I reword it to refer to the file named by FilePath and note that statics are not serialized.

Save needs a small rework to derive the folder from whatever path is in effect, instead of hard-coding the folder name. I run the path through Path.GetFullPath before Path.GetDirectoryName. A bare relative name like "Settings.xml" then resolves to the working directory rather than an empty string, which Directory.Exists and CreateDirectory would choke on. I keep an IsNullOrEmpty check on the directory for the root-path case. An invalid path makes GetFullPath throw. That lands in the existing catch, which keeps the current "a failed save gives no signal" behaviour. I leave that as it is and only reword the comment, since it no longer creates a fixed folder but the target file's folder. Load needs no such care, because its catch already covers a missing folder or file by falling back to defaults.

Two examples. With nothing assigned and the variable unset, FilePath is Path.Combine(ApplicationData, "Star-Twine\Settings.xml"). Load and Save read and write exactly what they do today. With STAR_TWINE_SETTINGS set to D:\second\Settings.xml, Load today still reads the ApplicationData file. Afterwards it reads D:\second\Settings.xml. On first Save the D:\second folder is created if needed, and foundSettings stays false until a Load reads that file.

One edge case is the order of operations. Setting FilePath does not reload Instance. It only affects the next Load or Save. So assigning a new path and then calling Save writes the current in-memory settings to the new place. That is arguably useful, and I document it rather than trying to reload automatically. The explicit property also deliberately wins over the environment variable, so a test can isolate itself even on a machine where the variable happens to be set.

A test should pin down three things. First, set FilePath to a temporary file, change SOUND_VOLUME, call Save, then call Load, and check the value round-trips and foundSettings is true. Second, assert that DefaultFilePath is unaffected by the assignment. Third, set FilePath back to null and check that FilePath equals DefaultFilePath again when the variable is unset. A further case could set FilePath to a path inside a folder that does not exist yet and confirm Save creates the folder.

@@ -9,8 +9,9 @@
 namespace LSystemSpace
 {
     /// <summary>
-    /// Serialized with XmlSerializer. Every public field below is written to and read from
-    /// Settings.xml, so renaming one drops its stored value back to the default on the next load.
+    /// Serialized with XmlSerializer. Every public field below is written to and read from the
+    /// settings file named by FilePath, so renaming one drops its stored value back to the default
+    /// on the next load. Static members and constants are never serialized.
     /// </summary>
     [XmlRoot]
     public class Settings
@@ -22,6 +23,42 @@
         /// </summary>
         private static Settings instance;
         public static Settings Instance { get { return instance; } }
+
+        private const string SETTINGS_FOLDER = "Star-Twine";
+        private const string SETTINGS_FILE = "Settings.xml";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-empty path, replaces the default settings
+        /// location. Lets a second copy of the game keep its own settings.
+        /// </summary>
+        public const string SETTINGS_PATH_VARIABLE = "STAR_TWINE_SETTINGS";
+
+        /// <summary>
+        /// Location used when neither FilePath nor the environment variable chooses another.
+        /// </summary>
+        public static string DefaultFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(SETTINGS_FOLDER, SETTINGS_FILE)); }
+        }
+
+        /// <summary>
+        /// Full path of the settings file used by Load and Save. An assigned path wins over the
+        /// environment variable, which wins over DefaultFilePath. Assigning null or an empty string
+        /// goes back to those. Changing it does not reload Instance; it takes effect on the next
+        /// Load or Save.
+        /// </summary>
+        private static string filePath;
+        public static string FilePath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(filePath)) return filePath;
+                string fromEnvironment = Environment.GetEnvironmentVariable(SETTINGS_PATH_VARIABLE);
+                if (!string.IsNullOrEmpty(fromEnvironment)) return fromEnvironment;
+                return DefaultFilePath;
+            }
+            set { filePath = value; }
+        }
 
         /// <summary>
         /// Excluded from the XML, so it is true only when Load actually read a file during this
@@ -59,7 +96,7 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-                using (TextReader textReader = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("Star-Twine", "Settings.xml"))))
+                using (TextReader textReader = new StreamReader(FilePath))
                 {
                     instance = (Settings)xmlSerializer.Deserialize(textReader);
                 }
@@ -74,15 +111,16 @@
 
         public static void Save()
         {
-            // Creates the folder on first save. Errors are swallowed, so a failed save leaves the
-            // old file and gives no signal.
+            // Creates the settings file's folder if it is missing. Errors are swallowed, including
+            // an invalid FilePath, so a failed save leaves the old file and gives no signal.
             try
             {
-                string settingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Star-Twine");
-                if (!Directory.Exists(settingsDir)) Directory.CreateDirectory(settingsDir);
+                string settingsPath = FilePath;
+                string settingsDir = Path.GetDirectoryName(Path.GetFullPath(settingsPath));
+                if (!string.IsNullOrEmpty(settingsDir) && !Directory.Exists(settingsDir)) Directory.CreateDirectory(settingsDir);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-                TextWriter textWriter = new StreamWriter(Path.Combine(settingsDir, "Settings.xml"));
+                TextWriter textWriter = new StreamWriter(settingsPath);
                 xmlSerializer.Serialize(textWriter, instance);
                 textWriter.Close();
             }
